An exception from a failed connection carries a plain integer error code. That integer may be a socket error or a code taken from the proxy's reply, and it reads 0 when none was recorded. Callers cannot tell these cases apart reliably. Let them ask the exception directly which socket error caused the failure, and get a clear "none" when no socket error was involved. The existing error code must keep its values.

The only numeric detail on this exception today is dwqmg. Its getter returns whatever int sits in the Data dictionary, or 0 when there is none, and its summary just calls it the low-level network error code. That is too vague, because the number has more than one origin. In xyqnn an exception is built with a statusCode next to text cut out of a response, so the integer there is a reply code. In rilaz a failed host lookup passes a status and the caught exception but no number, so dwqmg probably reads 0 although the cause is known.

The exception already holds better evidence than the integer: its InnerException. If a SocketException sits there, the failure came from a socket; if none does, it did not. I therefore want a read-only SocketErrorCode property of type SocketError?, computed from the inner exception. Casting dwqmg to SocketError would be shorter, but it would dress up a reply code as a socket error and turn the missing case into SocketError.Success. Storing a second flag in Data would add an entry to what the exception carries around, and every place that creates one would have to set it. Computing on demand avoids both.

Looking only at the direct inner exception is not quite enough. Network streams commonly wrap a SocketException in an IOException, so a small private helper, FindSocketException, follows the InnerException chain and returns the first match, or null at the end. The number itself goes through qgsed.kykrr, which takes a SocketException and is probably what feeds dwqmg for socket failures too; that is worth confirming, so that the two properties agree whenever both describe a socket error.

Take an exception with code 407 and no inner exception. Today a caller reads 407 from dwqmg and has to guess what it means; afterwards dwqmg still gives 407 and SocketErrorCode gives null. Now take one created with a status and an inner SocketException for HostNotFound, but no number. dwqmg gives 0 before and after, while SocketErrorCode should give SocketError.HostNotFound. I leave that 0 alone on purpose, since existing callers may compare against it, and I extend the summary of dwqmg so that it states the mixed origin and points to the new property.

Tests should pin down four cases: no inner exception gives null, an inner exception unrelated to sockets gives null, a direct SocketException gives its code, and one wrapped in an IOException gives the same code. A further check should assert that dwqmg is unchanged in each of them. A round trip through serialization is also worth covering: nothing new is stored, so the answer depends on the inner exception being restored, which the base class probably takes care of.

@@ -33,6 +33,8 @@
 
 		/// <summary>
 		/// Gets the low-level network error code.
+		/// This is either a socket error code or a code from the proxy's reply, or 0 if none was recorded.
+		/// Use <see cref="SocketErrorCode" /> to find out whether a socket error caused the failure.
 		/// </summary>
 		public int dwqmg
 		{
@@ -42,6 +44,20 @@
 			}
 			set {
 				Data[eu.fj(771)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the socket error that caused the failure.
+		/// </summary>
+		/// <value>Socket error, or null if the failure was not caused by a socket error.</value>
+		public SocketError? SocketErrorCode
+		{
+			get {
+				// Derived from the inner exception, because the error code alone does not tell its origin.
+				var cause = FindSocketException(InnerException);
+				if (cause == null) return null;
+				return (SocketError)qgsed.kykrr(cause);
 			}
 		}
 
@@ -127,6 +143,18 @@
 			return aetxa.aivse;
 		}
 
+		// Returns the first SocketException in the chain of inner exceptions, or null if there is none.
+		// Wrappers such as IOException are looked through.
+		private static SocketException FindSocketException(Exception exception)
+		{
+			while (exception != null)
+			{
+				if (exception is SocketException socketException) return socketException;
+				exception = exception.InnerException;
+			}
+			return null;
+		}
+
 		// Returns a detailed description of a SocketException.
 		public static string inygu(SocketException exception)
 		{
